Opening the camera context menu on a multiplexer panel currently recreates every menu entry, even when the active cameras are the same as last time. Operators open this menu over and over while assigning cameras to panels, and the cost grows with the number of cameras. Reopening a menu whose camera list has not changed should create no new entries, and a changed list should cost only what differs. The menu must look and behave as it does now: Stop first in the current language, a separator, then the active cameras in order, each choice selecting the same camera.

The menu is filled inside its Opening handler, which runs every time an operator asks for the menu on a panel. Whenever that handler does not cancel, it starts with an empty `List<object>`, creates a Stop item and a separator, creates one `MenuItem` per active camera name, subscribes a click handler on each, and hands the new list to `ItemsSource`. Nothing compares the names with what the menu already holds.

That matters because the user is waiting at exactly this point. A `MenuItem` is a full templated control, not a small record. A new one has to be attached, styled, templated and measured before the popup can appear, and the replaced ones have to be detached and collected. Because `ItemsSource` receives a different list each time, the menu cannot tell that its content is really the same.

Take three active cameras named Front, Rear and Side. Under the present lines each opening creates four menu items, one separator and four click subscriptions, so ten openings create forty menu items for a list that never changed. With the new lines the first opening does that same work once. The second finds Front, Rear and Side already at indices 2, 3 and 4, creates nothing, and leaves the collection alone.

The simplest remedy would be to remember the last names and skip the rebuild when they match. That handles the steady case, but one camera going offline would still throw everything away, and it needs a second copy of the names kept in step with the items. The items already carry the name in `Tag`, so I compare against that. The menu's own content is then the only record of what it shows, and there is nothing separate to go stale.

So the entries live in an `ObservableCollection<object>` that stays assigned to the menu, and each opening walks the active names alongside it. A position whose `Tag` equals the name is left alone. A position with a different name gets a new `Header` and `Tag`. Names beyond the end are appended, and leftover items are taken off the end. An observable collection is needed here because a plain list changed after assignment would not tell the menu about additions or removals.

If Rear goes away and the names become Front and Side, the present lines create three menu items and a separator. The new lines keep Front at index 2, rewrite index 3 from Rear to Side, and remove the old Side item at index 4. The collection ends with four entries in the right order and no control has been created. Matching by position rather than searching for a moved name means one removal near the front rewrites the texts after it, but rewriting a text is far cheaper than building a control, and the code stays a single pass.

The click path has to survive the reuse. The file's opening comment says the chosen name goes to `SelectCamera`, and the present comment by the Stop item says its empty `Tag` is what a click passes on as the stop choice. `Header` and `Tag` are therefore always rewritten together, so an item can never show one camera and select another. The handler is attached once, when the item is created, and rewriting does not subscribe again. A click after many openings still runs it once.

The Stop text needs a little care. Today `VigilLocalization.GetString` runs on every opening, so if the language can change while the window is alive, the menu probably picks up the new text the next time it opens. Reading the text only once would quietly lose that. I keep the lookup on every opening and assign it to the existing Stop item. When the string is the same, assigning it is no change as far as the property is concerned, so it triggers no new layout.

The items must also belong to one menu, since a control cannot sit in two parents. The window probably makes a fresh menu when it gets a new view model, so keeping the items in a window field would risk handing attached controls to a second menu. Reading the collection back from the `ItemsSource` of the menu being opened avoids that: a menu that has none yet gets its own Stop item and separator, and an older one keeps what it has.

On the first opening the collection is filled before it is assigned, so the menu receives its content in one step instead of one notification per camera. On later openings the final assignment passes the same collection again, which changes nothing. The branch that sets `e.Cancel` stays ahead of all this. A cancelled opening leaves earlier entries in place, as it does now, and the next opening that goes ahead brings them into line with the names.

The namespace import changes from the generic collections to the object model one, because the list was what needed the former. The comment at the top of the file says the menu is rebuilt each time it opens, which stops being true, so it has to say that the menu is matched to the names instead. The position where cameras start gets a name, since both the walk and the two fixed entries depend on it.

A test should open the menu twice with the same names and check that the item instances are identical. It should then shrink, grow and reorder the names, checking order, `Header` and `Tag` each time, and confirm that one click after several openings selects a camera once. I would also check by hand that a reused item does not reappear highlighted after it was chosen. The menu should clear its selection on closing, but that is the kind of leftover state that fresh controls could never show.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick which active camera, or none, each numbered panel of a multiplexer grid
- * shows. Presses on panels record the panel's numeric Tag. A context menu, rebuilt from the view
+ * shows. Presses on panels record the panel's numeric Tag. A context menu, matched to the view
  * model's active camera names each time it opens, then passes that index and the chosen name to
  * SelectCamera, so a panel press must come before the click.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using Avalonia.Controls;
@@ -23,6 +23,11 @@
 		/// -1 means the last press had no numeric Tag. SelectCamera still receives it unchanged.
 		/// </summary>
 		int currentPanel = -1;
+
+		/// <summary>
+		/// Number of entries ahead of the cameras in the menu: the stop item and the separator.
+		/// </summary>
+		const int FixedItemCount = 2;
 
 		public AnalogMultiplexerWindowView()
 		{
@@ -56,6 +61,24 @@
 			}
 		}
 
+		private MenuItem CreateMenuItem(string tag)
+		{
+			var menuItem = new MenuItem { Header = tag, Tag = tag };
+			menuItem.Click += this.MenuItem_Click;
+			return menuItem;
+		}
+
+		private ObservableCollection<object> CreateFixedItems()
+		{
+			// The empty Tag makes a click pass "" to SelectCamera as the stop choice,
+			// while camera items pass their name. MatchItems sets the stop item's text.
+			return new ObservableCollection<object>
+			{
+				this.CreateMenuItem(""),
+				new Separator()
+			};
+		}
+
 		private void ContextMenu_Opening(object? sender, CancelEventArgs e)
 		{
 			if (sender is ContextMenu menu)
@@ -68,20 +91,10 @@
 						e.Cancel = true;
 					else
 					{
-						var list = new List<object>();
-						// The empty Tag makes a click pass "" to SelectCamera as the stop choice,
-						// while camera items pass their name.
-						var stopMenuItem = new MenuItem { Header = VigilLocalization.GetString("IDS_STOP", "Stop"), Tag = "" };
-						stopMenuItem.Click += this.MenuItem_Click;
-						list.Add(stopMenuItem);
-						list.Add(new Separator());
-						foreach (var name in viewModel.ActiveCameraNames)
-						{
-							var menuItem = new MenuItem { Header = name, Tag = name };
-							menuItem.Click += this.MenuItem_Click;
-							list.Add(menuItem);
-						}
-						menu.ItemsSource = list;
+						// Each menu keeps its own items, because a control can only have one parent.
+						var items = menu.ItemsSource as ObservableCollection<object> ?? this.CreateFixedItems();
+						this.MatchItems(items, viewModel);
+						menu.ItemsSource = items;
 					}
 				}
 			}
@@ -95,6 +108,32 @@
 				if (viewModel != null)
 					viewModel.SelectCamera(this.currentPanel, (string?)menuItem.Tag ?? "");
 			}
+		}
+
+		/// <summary>
+		/// Brings the items in line with the active camera names, touching only those that differ.
+		/// </summary>
+		private void MatchItems(ObservableCollection<object> items, AnalogMultiplexerWindowViewModel viewModel)
+		{
+			// Read on every opening so that the text follows the current language.
+			if (items[0] is MenuItem stopMenuItem)
+				stopMenuItem.Header = VigilLocalization.GetString("IDS_STOP", "Stop");
+
+			var index = FixedItemCount;
+			foreach (var name in viewModel.ActiveCameraNames)
+			{
+				if (index == items.Count)
+					items.Add(this.CreateMenuItem(name));
+				else if (items[index] is MenuItem menuItem && !object.Equals(menuItem.Tag, name))
+				{
+					menuItem.Header = name;
+					menuItem.Tag = name;
+				}
+				index++;
+			}
+
+			while (items.Count > index)
+				items.RemoveAt(items.Count - 1);
 		}
 
 		protected override void OnOpened(EventArgs e)
